The login control does not go back to a clean state after someone signs in. After a successful phone login, the phone number, the typed captcha and the received SMS code stay in place, and the get-code label can stay disabled in the middle of its countdown. After any WeChat attempt, the embedded browser stays on the redirect page, whose code has already been used. The control is created once and shown again later, for example after a logout. It should then open with empty fields, a usable get-code label and a fresh QR page. A failed WeChat attempt should also bring the QR page back so the user can scan again.

The control is built once and handed to an OverlayAdorner in the main window, so the same instance is probably shown again for every later login. Nothing in it ever resets what it holds. The constructor navigates the browser to the QR page exactly once. The WeChat handler reacts to the redirect page that carries a code. The phone path fills `code` from the SMS request and compares it with the typed captcha. Whatever state one attempt leaves behind is what the next person sees.

On the WeChat path the problem is the browser. After a scan, `WebBrowser_LoadCompleted` finds a `code` in the redirect address and exchanges it. Whether the exchange succeeds, fails on the missing `access_token`, or fails on a non-zero `status`, the browser stays on that redirect page. Such a code is meant for a single exchange, so the page is no longer useful. If the panel is shown again, there is no QR code to scan.

On the phone path the problem is the form. Suppose the user types 13800000000, requests a code, receives 1234, types it and logs in. Afterwards `phoneNumber` still shows 13800000000, `captcha` still shows 1234, and the field `code` still holds "1234". If the login took ten seconds, the get-code label still reads something like "重新获取(50s)" and stays disabled for the rest of the minute, even though the panel has already been hidden.

I want two levels of reset. After a login has been stored, meaning the `status` check passed and `sid` and `userId` were written, the whole control should return to how the constructor left it. That means no phone number, no captcha, an empty `code`, the label enabled with its original text, and the QR page loaded again. After a failed WeChat attempt only the QR page needs reloading. A failed phone login keeps its fields, because the user probably wants to correct something and retry, and clearing their input would be unfriendly.

To reload the QR page I need its address after construction. The constructor builds it in a local `url`. I keep that line as it is and copy the value into a new field, so the address is not written twice. One small method navigates to that field. A second method performs the full reset and ends by calling the first.

The countdown is the delicate part. `clickGetCode` holds the label only in the local `textBlock`. It loops for 60 steps with `Task.Delay` and then re-enables the label. A reset cannot reach that local. Even if it restored the label through a stored reference, the loop would keep writing "重新获取(…s)" into it on the next step. So I store the label and its original text in fields when a countdown starts, and I add a run counter. Each countdown takes a new value with `Interlocked.Increment`, and the reset increments it again. After every delay the loop compares its own value with the current one and returns if they differ, because the reset has already restored the label. A countdown that finishes normally clears the stored label itself, so a later reset has nothing to touch.

The same counter solves a related race. The SMS request runs on its own thread, and its continuation after `await` writes `code`. If that reply arrives after a reset, it would put an old code back into a form that was just cleared. The thread therefore captures the run value taken on the UI thread. It writes `code` only if that value is still current, and it reads the counter with `Volatile.Read` because the counter changes on another thread. The `code` field stays volatile as before. The failure branch keeps showing its message, and on failure `code` still keeps its previous value, as the comment says.

I considered resetting inside the close handler `CloseLogin` as well. Someone who closes the panel without logging in may come back to finish, though, and that handler's comment promises it only hides the panel. I leave it alone. I also considered reloading the QR page whenever the panel is shown, but showing the panel is done from the main window. Hooking that would mean reaching outside this control, while every point where an attempt ends is already inside it.

On success, in both paths, the reset runs just before `CloseLoadingLogin` at the end of the flow, whatever the `GetUserInfo` status is. By then the session is already stored, so the user is logged in even if the account details could not be copied. The existing comment about the non-zero info status stays true: settings and the login display stay unchanged, and the loading indicator is still closed. On the phone path the typed number is read into `phoneNumber_` before the reset, so the telephone setting still gets the number the user entered.

On WeChat failure the reload goes after the message box in both branches, just before `return`. The user dismisses the message and the QR page appears behind it. The reload triggers `LoadCompleted` again for the QR page itself. `GetQueryString` finds no `code` there, so the handler does nothing, which the existing comment already describes. A reset from the phone path also reloads the QR page. That page is simply requested again, and the same no-op applies.

Take the first example again under the new behaviour. After the phone login with 13800000000 and 1234, both text fields are empty and `code` is "". The captcha check, which needs exactly four characters, cannot match the empty string, so an old code cannot be reused. The label shows its original text and is enabled. The pending countdown wakes on its next step, sees a different run value and returns without writing. If the SMS reply for that number were still in flight, its write to `code` would be skipped.

Second example: a WeChat scan whose exchange returns no `access_token`. Today the message appears, the loading indicator closes and the browser keeps showing the redirect page. With the change, the same message appears, the indicator closes and the browser is sent back to the QR page, ready for another scan. A non-zero `status` from the third-party login behaves the same way. The `descinfo` text is shown and the QR page returns, and as before nothing is saved.

Some comments need mending. The file header should describe the reset behaviour. The `code` field comment should say that the reset restores the empty value. The comment in `clickGetCode` about the request thread must say that a stale reply is dropped. The label comment must say that the label is blocked until the countdown ends or the form is reset. No setting names, payloads or messages change.

A test should pin down several things. After a successful phone login, the phone and captcha fields are empty, the get-code label is enabled with its original text, and typing the old code does not pass the captcha check. A countdown interrupted by a reset never writes its countdown text again. An SMS reply that completes after a reset leaves `code` empty. Both WeChat failure branches navigate the browser back to the QR address. A failed phone login keeps the typed number and captcha.

@@ -7,6 +7,10 @@
  * clickMobileLogin then compares with the typed captcha, so a code must be requested before
  * logging in. Both paths save the session id and user id, may send a marketing event, copy account
  * fields into settings and have the main window refresh its login status.
+ * Once a login has been stored, the control is returned to its initial state (empty fields, no
+ * stored SMS code, the get-code label restored and the QR page loaded again), so the same control
+ * can be shown for a later login. A failed WeChat attempt loads the QR page again, because the
+ * code in the redirect address has already been used.
  */
 using System;
 using System.Linq;
@@ -30,7 +34,7 @@
         /// <summary>
         /// Written by the SMS request thread and read on the UI thread, so it is volatile to make
         /// the latest write visible. The captcha check also requires exactly four characters, so
-        /// this initial empty value can never match.
+        /// this initial empty value, which ResetLoginForm also restores, can never match.
         /// </summary>
         private volatile string code = "";
         /// <summary>
@@ -38,12 +42,31 @@
         /// point or every handler that uses it will fail.
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        /// <summary>
+        /// The QR page address loaded by the constructor, kept so that the page can be loaded again
+        /// after a scanned code has been used.
+        /// </summary>
+        private string weChatQrUrl;
+        /// <summary>
+        /// Incremented each time a countdown starts and each time the form is reset. A countdown or
+        /// an SMS request holding a different value belongs to an earlier run and leaves the form
+        /// alone.
+        /// </summary>
+        private int countdownRun = 0;
+        /// <summary>
+        /// The label of the running countdown and the text it showed before, so that a reset can
+        /// restore it. Null when no countdown is running.
+        /// </summary>
+        private TextBlock getCodeLabel;
+        private string getCodeLabelText;
         public LoginView()
         {
             InitializeComponent();
 
             String url = "https://open.weixin.qq.com/connect/qrconnect?appid=YOUR_WECHAT_APP_ID&redirect_uri=http%3a%2f%2fwww.tts-login.example&response_type=code&scope=snsapi_login&state=123456#wechat_redirect";
             
+            // Kept so that ReloadWeChatQr can bring the QR page back after an attempt.
+            weChatQrUrl = url;
             // The QR page redirects after a scan, and the resulting address carries the code that
             // WebBrowser_LoadCompleted looks for.
             webBrowser.Navigate(url);
@@ -56,6 +79,35 @@
             // Fires after every page load, including the QR page itself and the redirect page that
             // follows a scan.
             webBrowser.LoadCompleted += WebBrowser_LoadCompleted;
+        }
+
+        /// <summary>
+        /// Loads the QR page again so that the next scan gets a fresh code. The redirect page left
+        /// behind by an attempt carries a code that has already been used.
+        /// </summary>
+        private void ReloadWeChatQr()
+        {
+            webBrowser.Navigate(weChatQrUrl);
+        }
+
+        /// <summary>
+        /// Returns the control to the state it had when it was created: the phone number, captcha
+        /// and received SMS code are cleared, a running countdown is stopped and its label
+        /// restored, and the QR page is loaded again. Called once a login has been stored.
+        /// </summary>
+        private void ResetLoginForm()
+        {
+            Interlocked.Increment(ref countdownRun);
+            code = "";
+            phoneNumber.Text = "";
+            captcha.Text = "";
+            if (getCodeLabel != null)
+            {
+                getCodeLabel.IsEnabled = true;
+                getCodeLabel.Text = getCodeLabelText;
+                getCodeLabel = null;
+            }
+            ReloadWeChatQr();
         }
 
         /// <summary>
@@ -83,6 +135,7 @@
 
                     MessageBox.Show("登录失败，请联系客服或稍后重试", "");
                     _mainWindow.CloseLoadingLogin();
+                    ReloadWeChatQr();
                     return;
                 }
                 // The openid and token from the exchange select the profile, and that profile
@@ -117,6 +170,7 @@
                 {
                     _mainWindow.CloseLoadingLogin();
                     MessageBox.Show(result["descinfo"].ToString());
+                    ReloadWeChatQr();
                     return;
                 }
                 APP.UserId = result["userid"].ToString();
@@ -145,6 +199,8 @@
                     UserInfo.UpdateSettingString("freetextsize", infoObj["freetextsize"].ToString());
                     _mainWindow.ChangeLoginStatus();
                 }
+                // The session is stored at this point, so the form is cleared for the next login.
+                ResetLoginForm();
                 _mainWindow.CloseLoadingLogin();
             }
         }
@@ -161,9 +217,12 @@
             {
                 string phone = phoneNumber.Text.Trim();
                 
+                // Identifies this request and countdown; a reset moves the counter on, which makes
+                // both of them stale.
+                int run = Interlocked.Increment(ref countdownRun);
                 // The request runs on a new thread whose async lambda returns at its first await.
-                // On success it overwrites the shared code, and on failure the code keeps its
-                // previous value.
+                // On success it overwrites the shared code unless the form was reset in the
+                // meantime, and on failure the code keeps its previous value.
                 Thread thread = new Thread(async () =>
                 {
                     try
@@ -171,7 +230,10 @@
                         JObject result = await RequestApi.sendAuthCode(new JObject(){
                             {"telephone",phone }
                         });
-                        code = result["authcode"].ToString();
+                        if (run == Volatile.Read(ref countdownRun))
+                        {
+                            code = result["authcode"].ToString();
+                        }
                     }
                     catch (Exception)
                     {
@@ -185,8 +247,11 @@
                 // label.
                 TextBlock textBlock = sender as TextBlock;
                 string originalText = textBlock.Text.ToString();
-                // Disabling the label stops further clicks until the countdown ends.
+                // Disabling the label stops further clicks until the countdown ends or the form is
+                // reset.
                 textBlock.IsEnabled = false;
+                getCodeLabel = textBlock;
+                getCodeLabelText = originalText;
 
                 // Counts from 59 down to 0, one second per step, so the label is blocked for about
                 // 60 seconds.
@@ -194,9 +259,13 @@
                 {
                     textBlock.Text = "重新获取(" + i.ToString() + "s)";
                     await Task.Delay(TimeSpan.FromSeconds(1));
+                    // A reset during the delay has already restored the label, so this countdown
+                    // ends without writing to it again.
+                    if (run != Volatile.Read(ref countdownRun)) { return; }
                 }
                 textBlock.IsEnabled = true;
                 textBlock.Text = originalText;
+                getCodeLabel = null;
             }
             else
             { 
@@ -299,6 +368,8 @@
 
                     _mainWindow.ChangeLoginStatus();
                 }
+                // The session is stored at this point, so the form is cleared for the next login.
+                ResetLoginForm();
                 _mainWindow.CloseLoadingLogin();
             }
             else {
